A flight only reveals whether it is finished. The host module cannot ask which phase it is in, when each phase began, or how long the flight spent taxiing, cruising or on approach. That makes a phase display or an end-of-flight summary impossible, and tests can only check the end result, not the path taken. The flight should keep a log of every phase it enters, with the moment it entered it, starting from the gate. It should also report its current phase and the total time spent in any phase. Today's announcements and transitions must stay exactly as they are.

The class walks a flight through FlightStatus. Every sample passed to processData can move it one step forward. Each step except the last goes through changeStatus, which sets the field and queues the crew's file. The move from LANDED to FINISHED_OK assigns status directly, because nothing is announced there. The only public way to learn anything about progress is isFinished, which compares status to FINISHED_OK. The status field is private, and no record is kept of when a change happened.

Elsewhere in the program the module keeps a single flight, feeds it samples, and polls isFinished to know when to stop. It has nothing else to show the user. If the host wants to say "cruising since 10:42" or print how long the taxi out took, it would have to rebuild the state machine itself from the same samples. That means duplicating the thresholds, and it would drift as soon as they change.

I want the flight to record its own history. Each time the status changes, the flight appends an entry holding the new status and the current time. The host can read that list, and two small queries sit on top of it: the current phase, and the total time spent in a given phase. The entry is a small public class next to the flight. It has readonly lowercase fields status and start, in the same plain public-field style the module's FlightData uses.

The cleanest place to record is one private helper, enterStatus, which sets status and appends the entry. changeStatus then calls it before queueing the announcement, so every announced change is logged in the same place the sound is queued. The FINISHED_OK branch in processData calls the helper as well. Without that, the last phase would be missing from the log, since that branch bypasses changeStatus today. I considered logging inside processData after the if/else chain by comparing the old and new status. That would miss finalApproach, which changes status outside processData from the captain's call. Funnelling every assignment through one method covers both paths.

The log also needs its first entry. The flight starts at ON_GATE and plays the first crew file in the constructor, so the constructor adds an ON_GATE entry with the construction time. Then every entry has a start and every phase except the last has an end, which is the start of the next one. I keep the entry to status and time and leave altitude out. At construction there is no sample yet, lastAltitude is still zero, and a gate entry at zero feet would be misleading.

getLog returns the list through AsReadOnly typed as IList, so a caller can iterate and index but cannot append or reorder phases behind the flight's back. getStatus simply returns the field. getTimeIn sums, for each entry whose status matches, the gap to the next entry's start. For the last entry it uses DateTime.Now, so the current phase counts up live, unless the flight is finished, in which case the FINISHED_OK entry counts as zero. The transitions only move forward, so each phase normally appears at most once. The loop still sums in case that ever changes, and a phase never entered, such as FINAL_APPROACH when the captain never calls it, yields TimeSpan.Zero.

As an example, a flight is created at 10:00:00 and the first moving sample, onGround with groundVelocity 10, arrives at 10:05:00. Today that sample queues the second crew file, sets TAXI_TO_RUNWAY, and nothing outside the object can tell when that happened. With the log, getLog holds ON_GATE at 10:00:00 and TAXI_TO_RUNWAY at 10:05:00, and getTimeIn(ON_GATE) returns five minutes. Another example is a landed aircraft that sends a sample with parkingBrakes true and groundVelocity 1. Today that flips status to FINISHED_OK silently. Afterwards it still flips silently and isFinished still returns true, but the log gains a FINISHED_OK entry, and getTimeIn(LANDED) stops growing from that moment.

Nothing about the announcements changes. changeStatus still queues exactly the same file after setting the status. The FINISHED_OK branch still queues nothing. The conditions in processData and finalApproach are untouched, and turbulence still only queues its file without touching status or the log. Every existing call from the module and from the tests keeps its signature and result. The new usings for System and System.Collections.Generic are needed for DateTime, TimeSpan and List. FlightStatus comes from the core library and is probably public already, since it is used across assemblies. That is worth confirming because it now appears in public signatures.

DateTime.Now is read directly rather than through an injected clock. That keeps the constructor the module and tests already call unchanged. The cost is that durations in tests can only be checked loosely, for example as non-negative. The order of statuses in the log, though, is fully deterministic and is the more valuable thing to check.

A test should fly a whole flight with the existing fly helper and assert that the log's statuses run ON_GATE, TAXI_TO_RUNWAY, ASCENDING, CRUISE, DESCENDING, FINAL_APPROACH, LANDED, FINISHED_OK, with non-decreasing start times. A second case should leave out the captain's final approach call and check that FINAL_APPROACH is absent and getTimeIn for it is zero. A third should check that calling turbulence adds no log entry, and that getStatus matches the last entry after each step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FSCabinCrewCore;
 
 namespace fscabincrewmodule
@@ -5,6 +7,7 @@
     /// <summary>
     /// Follows one flight through FlightStatus, in the enum's order, from the samples the module
     /// reads every few seconds, and plays the crew's announcement at each change.
+    /// Every phase the flight enters is kept in a log with the moment it began.
     /// </summary>
     public class FSFlight
     {
@@ -20,11 +23,13 @@
         private FlightStatus status = FlightStatus.ON_GATE;
         private double lastAltitude;
         private double topAltitude;
+        private List<FlightPhase> log = new List<FlightPhase>();
 
         public FSFlight(Crew crew)
         {
             this.crew = crew;
             sounds.enQueue(crew.getFile1Path());
+            log.Add(new FlightPhase(status, DateTime.Now));
         }
 
         public void processData(FlightData data)
@@ -51,7 +56,7 @@
             }
             else if (status == FlightStatus.LANDED && data.parkingBrakes && data.groundVelocity < TAXI_SPEED)
             {
-                status = FlightStatus.FINISHED_OK;
+                enterStatus(FlightStatus.FINISHED_OK);
             }
             lastAltitude = data.altitude;
             if (data.altitude > topAltitude)
@@ -61,6 +66,39 @@
         public bool isFinished()
         {
             return status == FlightStatus.FINISHED_OK;
+        }
+
+        /// <summary>
+        /// The phase the flight is in now.
+        /// </summary>
+        public FlightStatus getStatus()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// Every phase entered so far, in order, starting with ON_GATE.
+        /// </summary>
+        public IList<FlightPhase> getLog()
+        {
+            return log.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Total time spent in the given phase. The current phase counts up to now,
+        /// except FINISHED_OK, which counts as zero.
+        /// </summary>
+        public TimeSpan getTimeIn(FlightStatus phase)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < log.Count; i++)
+            {
+                if (log[i].status != phase)
+                    continue;
+                DateTime end = i + 1 < log.Count ? log[i + 1].start : (isFinished() ? log[i].start : DateTime.Now);
+                total += end - log[i].start;
+            }
+            return total;
         }
 
         public void abort()
@@ -87,8 +125,29 @@
 
         private void changeStatus(FlightStatus newStatus, string announcement)
         {
+            enterStatus(newStatus);
+            sounds.enQueue(announcement);
+        }
+
+        private void enterStatus(FlightStatus newStatus)
+        {
             status = newStatus;
-            sounds.enQueue(announcement);
+            log.Add(new FlightPhase(newStatus, DateTime.Now));
+        }
+    }
+
+    /// <summary>
+    /// One entry of a flight's log: a phase and the moment the flight entered it.
+    /// </summary>
+    public class FlightPhase
+    {
+        public readonly FlightStatus status;
+        public readonly DateTime start;
+
+        public FlightPhase(FlightStatus status, DateTime start)
+        {
+            this.status = status;
+            this.start = start;
         }
     }
 }
